The spawn panel keeps the player's chosen location between openings, but it only forgets that choice when the vehicle type changes or an air start is kept for a ground vehicle. If the player switches sides, or the chosen location has since been deactivated, the old choice survives. The panel then shows that location's name, skips the "Please select a location to spawn." prompt, and the spawn uses a location the player can no longer pick. In Realistic mode this spawn happens without the player seeing anything. A stored choice that no longer fits should fall back to the default location.

On each enable the panel compares `Global.PlayerAircraftType` with `previousType` and clears `spawnLocation_prefix` only when the type differs. It also clears the prefix when a ground type (aa, infantry, naval, tank) holds a prefix containing "airstart". It never checks the stored prefix against the locations that exist now. Those locations are gathered later: it runs `FindObjectsOfType`, and the loop keeps a location only if its `spawnType` matches the player's type, its `team_id` equals `Global.playerSide` and `isAct` is set. By then the prefix has already been trusted. The empty-prefix prompt has been decided on, and the Realistic branch has already submitted the spawn button and returned.

Take an example. The player picks a location whose `spawnSpotNamePrefix` is "Airstart_" and whose name is "Air start". The player then changes side but keeps the same vehicle type, and the panel opens again. `previousType` matches, so nothing is cleared. `txtDesc` still reads "Air start", no prompt appears, and the list shows only the other side's rows. Pressing spawn uses "Airstart_", a spot from the side the player has left. The game manager reads `SpawnPanelController.spawnLocation_prefix` directly, so it receives exactly that. The same thing happens when a level script turns off `isAct` on the chosen location. In Realistic mode it is worse, because the submit fires before any of this is visible.

The cure is to work out the usable locations first and to judge the stored prefix against them. I move the gathering step above the Realistic branch. It fills `spawnLocations` as before and then collects the locations that match type, side and `isAct` into a list. While it walks them it notes whether any matching location has a `spawnSpotNamePrefix` equal to the stored prefix. If the prefix is not empty and no usable location carries it, the prefix goes back to empty and `txtDesc` goes back to "Default Location". These are the same two assignments the type-change reset already uses. After that the Realistic submit spawns with either a valid prefix or the default. In the other modes the existing empty-prefix check now sees the cleared value and shows the prompt.

I could have extended the `previousType` idea by also remembering the previous side. That would still miss a location that becomes inactive between openings, and it would add a second piece of state that has to be kept in step. Checking membership against the live list covers side changes, deactivation and any other mismatch in one test. I leave the existing "airstart" block in place. It clears by substring for ground types, and a location with a matching type whose prefix merely contains that word would otherwise behave differently. Removing it is not what this task is about.

The row-building part then uses the collected list instead of searching and filtering a second time. The spawn button is shown exactly when that list is non-empty, which is what the old loop achieved by hiding the button and re-showing it on the first match. Row creation keeps its order and content: one instantiated prefab per usable location, with `txtLocName` and `spawnLocation` set. The list needs `System.Collections.Generic`, so that import is added. The doc comment on `spawnLocation_prefix` lists when the choice is cleared, so it gains this new case.

Edge cases. An empty stored prefix stays empty and shows the same prompt as today. A prefix that matches a usable location keeps both it and `txtDesc` untouched, so choosing "Airstart_" and reopening on the same side keeps "Air start". With no usable locations at all, any stored prefix is cleared and the button stays hidden, as before. In Realistic mode `spawnLocations` is now filled even though no rows are built. That is harmless, since it is only a public cache of the search.

The comparison is an exact string match on `spawnSpotNamePrefix`. That is the same value `SelectButton_Click` stores, so a prefix the panel set itself always matches its own location. A prefix set from outside must match exactly to survive.

A test should select a location, flip `Global.playerSide` while keeping the type, and re-enable the panel. It should then assert that the prefix is `string.Empty` and that `txtDesc` reads "Default Location". Two companion cases are worth having. One turns `isAct` off on the chosen location and expects the same reset. The other re-enables with nothing changed and expects "Airstart_" and "Air start" to be kept.

@@ -5,6 +5,7 @@
  * prefix in the static spawnLocation_prefix. In Realistic difficulty the list is skipped and the
  * spawn button is pressed at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,7 +18,8 @@
     public MapCameraController mapCamController;
     /// <summary>
     /// Being static, the choice survives disabling and re-enabling the panel; it is cleared in
-    /// Awake, in OnDestroy and when the vehicle type changes.
+    /// Awake, in OnDestroy, when the vehicle type changes and when no active location of the
+    /// player's type and side carries it any more.
     /// </summary>
     public static string spawnLocation_prefix = string.Empty;
 
@@ -60,6 +62,33 @@
             }
         }
 
+        // Gather the locations this player may use now, before anything relies on the stored
+        // prefix, so a choice that no longer fits is dropped in every mode.
+        spawnLocations = FindObjectsOfType(typeof(SpawnLocation)) as SpawnLocation[];
+        List<SpawnLocation> usableLocations = new List<SpawnLocation>();
+        bool storedPrefixUsable = false;
+        foreach (SpawnLocation spawnLoc in spawnLocations)
+        {
+            if (spawnLoc.spawnType.ToString().ToLower() == GlobalGamePlayInterface.playerAircraftType.ToString().ToLower() &&
+                spawnLoc.team_id == Global.playerSide &&
+                spawnLoc.isAct)
+            {
+                usableLocations.Add(spawnLoc);
+                if (spawnLoc.spawnSpotNamePrefix == spawnLocation_prefix)
+                {
+                    storedPrefixUsable = true;
+                }
+            }
+        }
+
+        // A stored prefix that belongs to no active location of this type and side (the side
+        // changed, or the location was deactivated) falls back to the default location.
+        if (spawnLocation_prefix != string.Empty && !storedPrefixUsable)
+        {
+            spawnLocation_prefix = string.Empty;
+            txtDesc.text = "Default Location";
+        }
+
         if (GlobalGamePlayInterface.gameDiffMode == GlobalGamePlayInterface.GameDiffMode.Realistic)
         {
             // A submit event sent to the spawn button spawns with the current prefix, empty
@@ -82,27 +111,18 @@
             Destroy(listItemPanel.GetChild(i).gameObject);
         }
 
-        spawnLocations = FindObjectsOfType(typeof(SpawnLocation)) as SpawnLocation[];
+        // The button stays hidden unless at least one matching location was found above.
+        btnSpawn.gameObject.SetActive(usableLocations.Count > 0);
 
-        // The button stays hidden unless at least one matching location turns up below.
-        btnSpawn.gameObject.SetActive(false);
+        foreach (SpawnLocation spawnLoc in usableLocations)
+        {
+            GameObject go = Instantiate(spawnLocationItem_prefab) as GameObject;
+            go.transform.SetParent(listItemPanel, false);
 
-        foreach (SpawnLocation spawnLoc in spawnLocations)
-        {
-            if (spawnLoc.spawnType.ToString().ToLower() == GlobalGamePlayInterface.playerAircraftType.ToString().ToLower() &&
-                spawnLoc.team_id == Global.playerSide &&
-                spawnLoc.isAct)
-            {
-                btnSpawn.gameObject.SetActive (true);
-			
-                GameObject go = Instantiate(spawnLocationItem_prefab) as GameObject;
-                go.transform.SetParent(listItemPanel, false);
-			
-                SpawnLocationItemController itemController = go.GetComponent<SpawnLocationItemController>();
-			
-                itemController.txtLocName.text = spawnLoc.locationName;
-                itemController.spawnLocation = spawnLoc;
-            }
+            SpawnLocationItemController itemController = go.GetComponent<SpawnLocationItemController>();
+
+            itemController.txtLocName.text = spawnLoc.locationName;
+            itemController.spawnLocation = spawnLoc;
         }
     }
 
